The gravity test only switches the probe from horizontal to vertical gravity, never back. A probe that keeps the vertical bending model once it has chosen it would still pass. Check the switch in both directions from the same two-tip setup.

GravityVectorSwitchesHorizontalAndVerticalUse builds a mapped probe. It creates probe.ini, feeds a reference tip at (0, 0) and one more tip at (0, 90), then calls SetGravityVector twice. First (0, -1, 0) expects NotEnoughBendingMaps, then (0, 0, -1) expects NotEnoughBendingTips. The two different messages show which bending model ComputeProbeGeometry picked. Because the order is fixed, the test cannot tell a real switch from a probe that moves into the vertical model and stays there. It also cannot catch a probe that only re-reads gravity when the vector becomes vertical.

The setup is needed again, so I move it into a private helper that makes its own folder and head. It returns the probe with the same two tips, fed in the same way, through Rig.Mapped, CreatePrbFile and Rig.Feed. The existing test then starts from that helper, and its assertions stay exactly as they are. A new fact sets (0, 0, -1) first and expects NotEnoughBendingTips. It then sets (0, -1, 0) and expects NotEnoughBendingMaps. I considered turning the existing test into a parameterised theory over both orders, but the shared helper keeps both cases easy to read and leaves the existing test's name and checks untouched.

Example: with gravity (0, 0, -1) followed by (0, -1, 0), a probe that keeps the vertical model would throw NotEnoughBendingTips on the second call too. The new test fails on that probe, while the existing test, which only goes horizontal to vertical, passes. With a correct probe, both calls fail with their own message, as the existing comments describe: two A angles are needed across the B axis, and three tips along it.

The helper does not return the folder, because the gravity tests never use it after probe.ini is created. Each call still gets a fresh folder from Rig.NewFolder, so the two tests cannot disturb each other's files. I do not try other vector signs or lengths. How the probe normalises or classifies those vectors still has to be checked before a test relies on it.

@@ -94,12 +94,7 @@
         [Fact]
         public void GravityVectorSwitchesHorizontalAndVerticalUse()
         {
-            string folder = Rig.NewFolder();
-            SimulatedHead Head = Rig.NewHead();
-            PH10IQClass Probe = Rig.Mapped(Head, folder);
-            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
-            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
-            Rig.Feed(Probe.AddTipPosition, Head, 0, 90);
+            PH10IQClass Probe = ProbeWithTwoTips();
 
             // Across the B axis: the horizontal maps need tips at two A angles.
             Probe.SetGravityVector(0, -1, 0);
@@ -108,5 +103,33 @@
             Probe.SetGravityVector(0, 0, -1);
             Rig.Throws("NotEnoughBendingTips", () => Probe.ComputeProbeGeometry());
         }
+
+        /// <summary>
+        /// The same two tips, but vertical gravity comes first, so a probe that keeps the vertical
+        /// bending model once chosen fails the second check.
+        /// </summary>
+        [Fact]
+        public void GravityVectorSwitchesBackFromVertical()
+        {
+            PH10IQClass Probe = ProbeWithTwoTips();
+            Probe.SetGravityVector(0, 0, -1);
+            Rig.Throws("NotEnoughBendingTips", () => Probe.ComputeProbeGeometry());
+            Probe.SetGravityVector(0, -1, 0);
+            Rig.Throws("NotEnoughBendingMaps", () => Probe.ComputeProbeGeometry());
+        }
+
+        /// <summary>
+        /// A mapped probe in a fresh folder with a reference tip at (0, 0) and one tip at (0, 90).
+        /// </summary>
+        private static PH10IQClass ProbeWithTwoTips()
+        {
+            string folder = Rig.NewFolder();
+            SimulatedHead Head = Rig.NewHead();
+            PH10IQClass Probe = Rig.Mapped(Head, folder);
+            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
+            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
+            Rig.Feed(Probe.AddTipPosition, Head, 0, 90);
+            return Probe;
+        }
     }
 }
